The UI test helper closes every message box that appears while a test runs. A box closed that way reports Cancel to the program, so tests can only follow the "cancel" path of a question. Anything behind a Yes, OK-to-continue or Retry answer cannot be reached. The helper also keeps only the text of each box and drops its caption. Tests should be able to say in advance which button each coming message box is answered with, and see the captions as well as the texts. An answer the test expected but that was never used should fail the test.

Today `Modal<T>` starts a Forms timer that ticks every 100 ms while `action` runs. On each tick it walks `Application.OpenForms`. Any form whose type name is `MessageBoxForm` has its `msgbox_text` field copied into `Messages`, and then `form.Close()` is called on it. A window of type `T` is handed to `inspect`, or, without an inspect action, is closed after more than 100 ticks and `ClosedByTest` is set. That covers windows well. Message boxes, though, have only one possible outcome: they are closed.

Closing a modal form from code while its result is still None makes the dialog report Cancel. So a program line of the form "if the user answers Yes, write to the device" always takes its else branch under test. Any feature that asks a confirmation question before acting can be exercised only in its refusal path. That is a real gap in a helper whose whole job is to drive the main window as a person would.

What I want is a queue of answers that a test fills before it calls `Modal`. Each message box seen by the timer takes the next answer in order. Once the queue is empty, the box is closed exactly as it is today. With that fallback, every existing test keeps its behaviour: none of them queues anything, so every box still ends in `Close()`.

To give the answer, I set the box's `DialogResult` instead of calling `Close`. On a form shown modally, setting a result other than None ends the dialog, just as a button click does. `ShowDialog`, and with it `MessageBox.Show`, then returns that value. I could instead look up the box's buttons and raise a click on the right one, as `Click` does for controls. But that would tie the helper to the inner layout of the message box form, which the helper otherwise touches only through one field name. Setting the result is the public, documented route, and it needs no knowledge of which buttons the box shows.

I keep the answers in a public static `Queue<DialogResult>` next to `Messages`. I also add a small `Answer(params DialogResult[])` method so that a test can write its expectations in one line. I add no new optional parameter to `Modal<T>`. Its second parameter is already optional, and adding a params array after it would make calls awkward and easy to misread. Tests may also want to answer boxes raised outside any `T` window, and the separate call keeps the two concerns apart.

The handling of a message box grows from two lines to a branch, so I move it into a private `Dismiss` method. That keeps the tick delegate readable. `Dismiss` records the text as before and also the caption, taken from the form's `Text` property, into a new `Captions` list kept in step with `Messages`. Then it either applies the next answer or closes the box. Captions matter because the program probably tells errors from warnings and questions by their titles. A test checking only the text cannot tell a "Warning" from an "Error" box with the same body.

`Start` already clears `Messages` for each test. It now clears `Captions` and `Answers` too, so no state crosses from one test into the next through these statics. That matters because the test collection runs without parallelism but shares the one static class.

An answer that is never used is almost certainly a mistake in the test. Either the box it was meant for did not appear, or it appeared before the test expected. Left in the queue, the answer would be applied to some later, unrelated box and make failures hard to read. So once `action` returns, `Modal` checks the queue. If anything is left, it throws `InvalidOperationException` naming how many answers went unused. In the `finally` block, next to disposing the timer, the queue is cleared in every case. That way a failing action does not leave answers behind for the next `Modal` call in the same test. The count is read before the `finally` runs, so the clearing does not hide the error. If `action` itself throws, its exception propagates unchanged, because the check is never reached.

This makes the queue scoped to one `Modal` call: answers are queued before the call and used up within it. I state that in the comment on `Modal` and on `Answer`. The existing summary says every message box is "recorded and closed", which is no longer true when answers are queued, so I rewrite that sentence to cover answering, the fallback and the error for leftovers.

Take an example. A test queues `DialogResult.Yes` and runs an action that shows one Yes/No box titled "Confirm" with the text "Overwrite?". Under the present lines, that box is closed, `Messages` holds "Overwrite?", and `MessageBox.Show` returns Cancel, so the program takes its refusal path. Under the new lines, `Messages` holds "Overwrite?", `Captions` holds "Confirm", `Show` returns Yes, the queue is empty when the action returns, and no error is raised.

A second example: a test queues `Yes` and `No`, but only one box appears. The first box gets Yes. When the action returns, one answer is left, so `Modal` throws with the message "1 message box answer(s) were not used." and the queue is emptied.

Some edge cases. A box nested inside a window of type `T` is handled the same way, because the timer looks at all open forms on every tick. If two boxes were open in one tick, they would take answers in the order `OpenForms` lists them. In practice modal boxes stack, so only the top one is live. An answer that does not match the box's buttons, such as Yes on an OK box, is still returned as given. That is the test's responsibility, and I do not try to validate it. Every queue access happens on the UI thread inside the timer tick or the caller, so no locking is needed.

Tests built on this should pin down three things. A queued Yes reaches the program's confirmation branch. A box with no queued answer still reports the old Cancel behaviour. A leftover answer makes `Modal` throw rather than pass silently.

@@ -25,6 +25,11 @@
         public static readonly string Catalogue = Path.Combine(Application.StartupPath, "LocalData", "fenlenex.xml");
         public static DeviceStandIn Device;
         public static List<string> Messages = new List<string>();
+        // Captions of the same message boxes, in the same order as Messages.
+        public static List<string> Captions = new List<string>();
+        // Buttons the next message boxes are answered with, one each in order; a box shown when
+        // none are left is closed without an answer.
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static bool ClosedByTest;
 
         static Ui()
@@ -42,6 +47,8 @@
             new SerialPortBox("stand-in", ControlUntil.BaudRate).SerialPort = Device = new DeviceStandIn(Path.Combine(Dir, "driver.txt"));
             Intent.dict[Intent.isOLCEnable] = false;
             Messages.Clear();
+            Captions.Clear();
+            Answers.Clear();
             return new HomeForm();
         }
 
@@ -77,9 +84,38 @@
         }
 
         /// <summary>
-        /// Runs action; while it runs, every message box is recorded and closed, and a window of
-        /// type T is handed to inspect once it shows, then closed. Without inspect, a window that
-        /// does not close by itself within 10 s is closed and ClosedByTest set.
+        /// Queues the buttons that the message boxes of the next Modal call are answered with, in
+        /// the order the boxes show. A box shown once the queue is empty is closed as before.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                Answers.Enqueue(result);
+            }
+        }
+
+        static void Dismiss(Form box)
+        {
+            Messages.Add(Get<string>(box, "msgbox_text"));
+            Captions.Add(box.Text);
+            if (Answers.Count > 0)
+            {
+                // A modal window ends once its result is set, as a click on that button would end it.
+                box.DialogResult = Answers.Dequeue();
+            }
+            else
+            {
+                box.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs action; while it runs, every message box is recorded and answered with the next
+        /// of Answers, or closed once none are left, and a window of type T is handed to inspect
+        /// once it shows, then closed. Without inspect, a window that does not close by itself
+        /// within 10 s is closed and ClosedByTest set. An answer still queued when action returns
+        /// is an error; the queue is empty after every call.
         /// </summary>
         public static void Modal<T>(Action action, Action<T> inspect = null) where T : Form
         {
@@ -93,8 +129,7 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add(Get<string>(form, "msgbox_text"));
-                        form.Close();
+                        Dismiss(form);
                     }
                     else if (form is T && form.Visible && (inspect != null || ticks > 100))
                     {
@@ -109,10 +144,16 @@
             try
             {
                 action();
+                int unused = Answers.Count;
+                if (unused > 0)
+                {
+                    throw new InvalidOperationException(unused + " message box answer(s) were not used.");
+                }
             }
             finally
             {
                 timer.Dispose();
+                Answers.Clear();
             }
         }
     }
